When a consumer stops reading messages from the HDLC framer partway, by leaving the loop or because handling a message throws, the buffer is left untouched. The next read then delivers every message already handled again. Make each message leave the buffer as it is handed over: it must never come back, and the frames behind it must stay for the next read. A read that runs to the end should still give the same messages in the same order and keep an unfinished frame. It is fine that the buffer now shrinks during the read.

Messages is an iterator, and the only place where it consumes anything is the TrimLeft(start) after the while loop. That statement runs only if the consumer asks for messages until there are none left. If a foreach breaks, returns or throws after the first message, the iterator is disposed while suspended at the yield, the trim is never reached, and Buffer still holds every byte it held before the call.

Take a buffer of 41 7E 42 43 7E 44, in hex, where 7E is the ending flag. Under the present code the first search gives end = 1, the frame is copied out, and a message containing 41 is yielded. If the consumer stops there, start has not even moved past the flag, and all six bytes remain. The next call to Messages starts at zero and yields 41 again. Only a pass that goes through 42 43 and finds no further flag reaches TrimLeft(5) and leaves the lone 44.

This matters because stopping early is a natural way to use a lazy sequence. A request and response exchange wants one answer and then has no reason to continue. The on-device channel descriptor passes a fresh HdlcFramer to Interrogate along with a port, and an exchange of that sort probably looks for one reply. A repeated reply can then be mistaken for the answer to the next request, which is hard to trace back to the framer.

The smallest repair would be to wrap the loop in try and finally and trim in the finally block. I decide against it because the trim would then run after the consumer has had control, using an offset computed before that. If the consumer clears Buffer while handling a message, say because it is resetting the connection, and then leaves the loop, the finally block would trim by a position that no longer describes the contents. A consumer that steps the enumerator by hand and never disposes it would also still see the repeats.

So I want all the work on the buffer finished before each message is handed over. TakeMessage finds the first frame with content, decodes it, trims through its flag and returns the message, or returns null when there is no such frame. Messages becomes a short loop that yields whatever TakeMessage returns. No offset survives across a yield, so whatever the consumer does to Buffer in between, the next step looks at the buffer as it then stands.

With the same six bytes, the first take has start = 0 and end = 1, decodes 41 and calls TrimLeft(2), leaving 42 43 7E 44 before the consumer sees anything. If it stops there, the next call to Messages yields 42 43 and leaves 44. If it continues instead, it gets the same two messages as before, and the last take finds no flag, trims by zero and returns null. The unfinished 44 waits for its remaining bytes exactly as it does now.

Empty frames need care, since null now means the end of the sequence. Today a flag with nothing before it produces an empty message, ExtractMessage returns false, and the loop moves on. TakeMessage must not return at that point, or a stray flag would hide the real frames behind it. It therefore steps over flags as long as end equals start. With 7E 7E 7D 5E 7E it passes indexes 0 and 1, finds the frame from 2 to 4, and decodes 7D 5E into the single byte 7E, which is also what the present code yields. If only flags are present, they are all trimmed in one go and nothing is yielded.

That check on positions can replace the message.Count > 0 test because every non-empty frame decodes to at least one byte: each turn of the decoding loop ends with one AddData. ExtractMessage therefore has no failure to report any more and can simply return the message. This also makes the Clear call at its start pointless, as the message is always newly created.

The intermediate frame object goes as well. At the moment each frame is copied into it with SetData, one byte too long, then shortened with Count--, and then copied a second time while being unescaped. Buffer is a Data just like frame, so the decoder can read it directly through the indexer between start and end. The limit on the escape lookahead has to become end instead of frame.Count, otherwise a trailing escape byte would swallow the flag. A frame such as 41 7D 7E still gives 41 7D, as today; whether such a truncated frame ought to be delivered at all is a separate question that I leave alone.

The price is one trim per message instead of one per pass. If TrimLeft moves the remaining bytes down, which it probably does, a buffer packed with tiny frames has its tail moved once for each of them. The amount is bounded by what has been received and not yet read, and the copy into the intermediate object disappears in return. Runs of empty frames do not add trims, because they are skipped by position first. I accept that cost in exchange for never holding an offset while the consumer runs.

Consumers can notice two things. Buffer shrinks while the enumeration is in progress rather than at its end, and a message counts as delivered the moment it is returned, even if handling it throws. Code that peeks, for instance by asking whether the sequence has any element and then enumerating it again, works today only because of the repeats and would lose the first message. I consider that the correct meaning of reading from a framer, but uses of Messages still have to be checked for that pattern. The remarks on Buffer and Messages should state the rule, so that nobody has to work it out from the loop.

The returned message remains an independent object filled byte by byte, so trimming the buffer right after decoding cannot disturb it. The sequence also stays lazy: nothing is taken until the consumer asks for the first element, and later frames remain encoded in the buffer until their turn. BuildFrame has no part in this, and the format on the wire does not change.

Tests should fix the early stop first: put two complete frames and a fragment into Buffer, take one message, call Messages again and expect the second message only, with the fragment still there. The same should hold when the loop body throws. Others should cover clearing Buffer inside the loop, leading and repeated flags, an escaped flag byte, a trailing escape, and a frame that is completed across two calls.

@@ -14,7 +14,7 @@
         private const byte EscapeCharacter = 0x7D;
         private const byte EndingFlag = 0x7E;
         private const byte EscapeComplementValue = 0x20;
-        private readonly Data buffer, frame;
+        private readonly Data buffer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HdlcFramer"/> class.
@@ -22,7 +22,6 @@
         public HdlcFramer()
         {
             this.buffer = new Data(MaximumFrameSize * 2);
-            this.frame = new Data(MaximumFrameSize);
         }
 
         /// <summary>
@@ -31,30 +30,29 @@
         /// <returns>
         /// Returns a <see cref="Data"/>.
         /// </returns>
+        /// <remarks>
+        /// Holds the bytes that <see cref="Messages"/> has not handed over as a message yet.
+        /// </remarks>
         public Data Buffer => this.buffer;
 
         /// <summary>
-        /// Enumerates the available messages in the buffer.
+        /// Takes the available messages out of the buffer, one at a time.
         /// </summary>
         /// <returns>
         /// Returns a <see cref="IEnumerable{Data}"/> containing any messages.
         /// </returns>
+        /// <remarks>
+        /// Each message leaves the buffer just before it is returned. Stopping early does not repeat it
+        /// and keeps the frames after it for the next call.
+        /// </remarks>
         public IEnumerable<Data> Messages()
         {
-            int start = 0, end = this.Buffer.IndexOf(EndingFlag);
-            while (end >= 0)
+            Data message = this.TakeMessage();
+            while (message != null)
             {
-                this.frame.SetData(this.Buffer.GetInternalData(), start, end - start + 1);
-                this.frame.Count--;
-                Data message = new Data(this.frame.Count);
-                if (ExtractMessage(this.frame, message))
-                {
-                    yield return message;
-                }
-                start = end + 1;
-                end = this.Buffer.IndexOf(EndingFlag, start);
+                yield return message;
+                message = this.TakeMessage();
             }
-            this.Buffer.TrimLeft(start);
         }
 
         /// <summary>
@@ -90,33 +88,66 @@
         }
 
         /// <summary>
+        /// Takes the first message out of the buffer.
+        /// </summary>
+        /// <returns>
+        /// Returns the message, or null when the buffer holds no complete frame with content.
+        /// </returns>
+        private Data TakeMessage()
+        {
+            int start = 0, end = this.Buffer.IndexOf(EndingFlag);
+
+            // A flag with nothing before it closes an empty frame, which carries no message.
+            while (end == start)
+            {
+                start++;
+                end = this.Buffer.IndexOf(EndingFlag, start);
+            }
+
+            if (end < 0)
+            {
+                // Keep the beginning of a frame until the rest of it arrives.
+                this.Buffer.TrimLeft(start);
+                return null;
+            }
+
+            Data message = ExtractMessage(this.Buffer, start, end);
+            this.Buffer.TrimLeft(end + 1);
+
+            return message;
+        }
+
+        /// <summary>
         /// Extracts a message from the data given.
         /// </summary>
-        /// <param name="frame">
+        /// <param name="data">
         /// The data to extract the message from.
         /// </param>
-        /// <param name="message">
-        /// The message extracted.
+        /// <param name="start">
+        /// The index of the first byte of the frame.
+        /// </param>
+        /// <param name="end">
+        /// The index of the ending flag that closes the frame.
         /// </param>
         /// <returns>
-        /// Returns if a valid message was extracted.
+        /// Returns the message extracted.
         /// </returns>
-        private static bool ExtractMessage(Data frame, Data message)
+        private static Data ExtractMessage(Data data, int start, int end)
         {
-            message.Clear();
-            for (int i = 0; i < frame.Count;)
+            Data message = new Data(end - start);
+            for (int i = start; i < end;)
             {
-                byte item = frame[i++];
+                byte item = data[i++];
                 if (item == EscapeCharacter)
                 {
-                    if (i < frame.Count)
+                    if (i < end)
                     {
-                        item = (byte)(frame[i++] ^ EscapeComplementValue);
+                        item = (byte)(data[i++] ^ EscapeComplementValue);
                     }
                 }
                 message.AddData(item);
             }
-            return message.Count > 0;
+            return message;
         }
     }
 }
